Boxed teravolt voltages can be converted through the standard .NET conversion interface only to double, text and voltage types. Asking for decimal, float or any integer type throws NotSupportedException, although double already yields the teravolt count. Asking for string by target type fails too.

All numeric targets should yield the teravolt count, and text should work by either route. Integer targets must never silently drop a fraction: a count that is not whole, beyond floating-point noise, should fail with InvalidCastException, and one out of range with OverflowException. Boolean, char and date targets stay refused.

The conversion interface on this struct is lopsided. `ToDouble` returns `Value`, which is the teravolt count, yet `ToDecimal`, `ToSingle` and all eight integer members throw `NotSupportedException`. The meaning of a number taken from this type is therefore already settled by one member, and its neighbours simply decline to follow it. The file's header comment records the same restriction, so it is a limit of the present design and not an accident in one line.

The people who feel this are callers that hold the value as an `object`: a grid cell, a report column, a mapper that knows only a target type. They go through `Convert.ChangeType` or `Convert.ToDecimal(object)`, which land on these interface members. With 2.5 teravolts in the box, a request for double gives 2.5 and a request for decimal throws, though 2.5 fits a decimal perfectly.

There is a second gap in `ToType`. It tests for the general voltage value, double, `DimValue` and `IDimValue`, then looks in the unit registry, then throws. String is absent, although `IConvertible.ToString` works. `Convert.ChangeType` sends string to the dedicated member, so that route is fine, but a direct `ToType(typeof(string), provider)` misses the tests and ends in `NotSupportedException`, since string is surely not a registered unit value type. The two routes should agree for every target.

For decimal and float the answer is easy: hand `Value` to the framework's own `Convert` methods. Decimal conversion throws `OverflowException` for NaN, infinities and magnitudes it cannot hold, which is sensible. Both types have limits at the extremes: a count like 1e-30 becomes 0 in decimal, and 1e300 becomes infinity in float. I accept that, because these targets carry fractions and callers who pick them expect ordinary framework narrowing.

Integers need more thought. The simplest approach is `Convert.ToInt32(Value)` and so on, which rounds. For most numeric types that is tolerable, but here the unit is enormous. A value of 0.4 teravolts is 400 billion volts, and rounding would report it as 0 with no sign that anything went wrong. An everyday 5 volts is 5e-12 teravolts and would vanish the same way.

Leaving integers unsupported is the other option the present code suggests. It is safe, but it also refuses 3 teravolts to an int column, where nothing at all is lost. I prefer to decide on the value and not on the type: a whole count converts, anything else is refused. The exception for that refusal is `InvalidCastException`, since the header says the `DimValue` cast rejects unsuitable input and a failed conversion of a particular value fits that type better than `NotSupportedException`, which should keep meaning that the target is never available.

An exact test for wholeness would be too brittle, though. The header states that results come back rescaled into teravolts, and rescaling a double can leave the last bits slightly off. A quantity that is meant to be 3 teravolts may well be stored as 3.0000000000000004. Refusing that would make the outcome depend on which unit the number started in, which nobody could predict from the displayed value.

So the check needs a tolerance, and it has to be relative. An absolute allowance such as 1e-9 looks tiny, but in this unit it is a thousand volts, and 5e-12 would slip through as 0. Scaling the allowance by the magnitude of the count avoids this. I use 1e-15 times the absolute value, which is a handful of representable steps around ordinary counts.

Working the numbers through: for 3.0000000000000004 the nearest whole number is 3, the gap is about 4.4e-16 and the allowance about 3e-15, so the result is 3. For 5e-12 the nearest whole number is 0, the gap is 5e-12 and the allowance is 5e-27, so it is refused. For 2.5 the gap is 0.5 and it is refused as well, while decimal gives 2.5. Today every one of these integer and decimal requests throws `NotSupportedException`. Exactly zero has a gap of zero and an allowance of zero, so the comparison has to include equality.

NaN and the infinities deserve a deliberate path. Subtracting the rounded value from either gives NaN, and every ordered comparison with NaN is false. If I phrase the test as "refuse when the gap is greater than the allowance", they would pass. Phrased as "refuse unless the gap is within the allowance", they are rejected with the same `InvalidCastException` as a fraction. At the other end, counts above roughly 5e14 have an allowance of half a teravolt or more, so a fraction there can be rounded away; doubles have very few fractional bits left at that size, and I consider that acceptable.

Range is left to the framework. Once the count is known to be whole, `Convert.ToByte` and its relatives throw `OverflowException` when it does not fit. A count of 300 converts to int as 300 and overflows for byte, and -1 overflows for the unsigned types. I pass the rounded number on, not the stored one, so the noise does not travel any further.

In `ToType` I add explicit comparisons against each type instead of switching on `Type.GetTypeCode`. That method reports the underlying integer code for enum types, so a switch would answer a request for an enum with a boxed integer of the wrong type. Plain `typeof` tests match the style already there and leave enums falling through to the final exception. Each new test calls the matching interface member, so both routes share one behaviour, and they come after the existing four tests, whose order stays as it is.

Some things must not move. `GetTypeCode` keeps answering `Object`, and boolean, char and `DateTime` keep throwing, since a voltage has no natural reading as any of them. The registry branch creates its target from a single converted number, and the teravolt unit class reports this struct as its value type, so I leave the constructors alone. Two comments become false, the header sentence about allowed targets and the summary on `ToType`, and both need rewriting along with the code.

Tests should pin both routes for each numeric type with 3 teravolts, then decimal and float with 2.5. For integers they should cover refusal of 2.5 and 5e-12, acceptance of 3.0000000000000004 and 0, overflow of 300 to byte and of -1 to an unsigned type, and refusal of NaN. A `ToType` request for string should equal the dedicated string member under the same provider, and requests for bool and for an enum should still give `NotSupportedException`. The one thing to check elsewhere is whether some caller catches `NotSupportedException` to detect a numeric target; it would now receive a number or one of the other two exceptions.

@@ -4,8 +4,9 @@
  * a DimValue tagged with the teravolt id and let DimValue do the work. Results come back through
  * the explicit DimValue cast, which rejects any other dimension and rescales into teravolts.
  * Negation and multiplication by a double work on Value directly. Data-contract serialization
- * stores invariant text through a private property, and IConvertible allows only double, string
- * and voltage-type targets.
+ * stores invariant text through a private property. IConvertible allows numeric, string and
+ * voltage-type targets: a numeric target receives the teravolt count, and an integer target is
+ * refused when that count is not a whole number.
  */
 using Melnotro.Data.Dimensional.Properties;
 using Melnotro.Data.Dimensional.TypeConverters;
@@ -26,6 +27,13 @@
     public struct ElectricVoltageTeravoltValue : IDimValue, IComparable, IFormattable, IConvertible
     {
         /// <summary>
+        /// How far a teravolt count may lie from a whole number, as a fraction of its own size, and
+        /// still convert to an integer type. It covers the last-bit noise that rescaling from
+        /// another unit leaves behind. It is relative because even 1e-9 TV is a thousand volts.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-15;
+
+        /// <summary>
         /// Tags Value with the teravolt unit id and keeps the number as is. Almost every operator
         /// below depends on this widening.
         /// </summary>
@@ -277,23 +285,34 @@
         #region IConvertible
         TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
         bool IConvertible.ToBoolean(IFormatProvider provider) => throw new NotSupportedException();
-        byte IConvertible.ToByte(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// This and the other integer members give the teravolt count when it is a whole number and
+        /// throw InvalidCastException when it is not. A whole count outside the range of the target
+        /// type throws OverflowException.
+        /// </summary>
+        byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(GetWholeTeravolts(typeof(byte)));
         char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
-        decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
-        short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
-        int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
-        long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
-        sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
-        float IConvertible.ToSingle(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// Decimal and float carry fractions, so they take the teravolt count with the framework's
+        /// usual narrowing from double.
+        /// </summary>
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(Value);
+        short IConvertible.ToInt16(IFormatProvider provider) => Convert.ToInt16(GetWholeTeravolts(typeof(short)));
+        int IConvertible.ToInt32(IFormatProvider provider) => Convert.ToInt32(GetWholeTeravolts(typeof(int)));
+        long IConvertible.ToInt64(IFormatProvider provider) => Convert.ToInt64(GetWholeTeravolts(typeof(long)));
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(GetWholeTeravolts(typeof(sbyte)));
+        float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(Value);
         string IConvertible.ToString(IFormatProvider provider) => ToString(provider);
-        ushort IConvertible.ToUInt16(IFormatProvider provider) => throw new NotSupportedException();
-        uint IConvertible.ToUInt32(IFormatProvider provider) => throw new NotSupportedException();
-        ulong IConvertible.ToUInt64(IFormatProvider provider) => throw new NotSupportedException();
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => Convert.ToUInt16(GetWholeTeravolts(typeof(ushort)));
+        uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(GetWholeTeravolts(typeof(uint)));
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(GetWholeTeravolts(typeof(ulong)));
         double IConvertible.ToDouble(IFormatProvider provider) => Value;
         /// <summary>
-        /// Target types are matched in this order: the general voltage value, double, DimValue, and
-        /// IDimValue (answered with a DimValue). Failing those, the type must be registered in
+        /// Target types are matched in this order: the general voltage value, double, DimValue,
+        /// IDimValue (answered with a DimValue), string, and the remaining numeric types. String
+        /// and the numeric types go through their own IConvertible members, including the
+        /// exceptions those throw. Failing all of these, the type must be registered in
         /// DimUnitRepository.UnitsByType under the electric-voltage dimension. It is then
         /// instantiated through a constructor taking the value converted into its unit. All other
         /// types throw NotSupportedException.
@@ -304,11 +323,38 @@
             if (conversionType == typeof(double)) return ((IConvertible)this).ToDouble(provider);
             if (conversionType == typeof(DimValue)) return (DimValue)this;
             if (conversionType == typeof(IDimValue)) return (DimValue)this;
+            var convertible = (IConvertible)this;
+            if (conversionType == typeof(string)) return convertible.ToString(provider);
+            if (conversionType == typeof(decimal)) return convertible.ToDecimal(provider);
+            if (conversionType == typeof(float)) return convertible.ToSingle(provider);
+            if (conversionType == typeof(byte)) return convertible.ToByte(provider);
+            if (conversionType == typeof(sbyte)) return convertible.ToSByte(provider);
+            if (conversionType == typeof(short)) return convertible.ToInt16(provider);
+            if (conversionType == typeof(ushort)) return convertible.ToUInt16(provider);
+            if (conversionType == typeof(int)) return convertible.ToInt32(provider);
+            if (conversionType == typeof(uint)) return convertible.ToUInt32(provider);
+            if (conversionType == typeof(long)) return convertible.ToInt64(provider);
+            if (conversionType == typeof(ulong)) return convertible.ToUInt64(provider);
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var unit) && unit.Dimension == Dimension.ElectricVoltage)
             {
                 return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, unit.Id).Value);
             }
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gives the whole number that Value stands for, or throws InvalidCastException when Value
+        /// has a real fractional part, so 0.4 TV is never reported as 0. NaN and the infinities
+        /// fail the comparison and are refused as well.
+        /// </summary>
+        private double GetWholeTeravolts(Type targetType)
+        {
+            var nearest = Math.Round(Value);
+            if (!(Math.Abs(Value - nearest) <= Math.Abs(Value) * WholeNumberTolerance))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0} TV is not a whole number of teravolts and cannot be converted to {1}.", Value, targetType.Name));
+            }
+            return nearest;
         }
         #endregion
     }
